PLUGINID mixes plugins with entries that stand for a state of a plugin, such as a newly added device on the video, schedule or home plugin, or the schedule plugin's normal and error states. Nothing says which plugin such an entry belongs to, so each caller has to work it out. Callers should be able to ask for that plugin, with every other value coming back unchanged and no existing value altered.

PLUGINID serves two purposes. Some members are plugins, and others, such as VIDEOPLUGIN_NewDeviceAdd, are a plugin name followed by something that has happened to it. The link between the two lives only in the spelling. To the compiler, VIDEOPLUGIN_NewDeviceAdd and VIDEOPLUGIN are unrelated values, so code that receives the former and wants to act on the video plugin needs its own comparison, and a second such place can easily miss one of the schedule variants.

I want that relationship stated once, beside the enum. An extension method, GetOwnerPlugin, with a plain switch does it: the home entry resolves to HOMEPLUGIN, the video entry to VIDEOPLUGIN, and the three schedule entries to SCHEDULEPLUGIN. Deriving the owner from the member's name at run time looks tempting but is fragile. The suffixes are not spelled consistently, NewDeviceAdd in one place and NEWDEVICEADD in another, and the enum has aliases such as tv for TVPLUGIN, so the text of a value that has several names is not something to rely on. The StringValue attribute is no better a home, because it carries text rather than a plugin, and I would rather leave its meaning alone.

Taking VIDEOPLUGIN_NewDeviceAdd as an example, comparing it with VIDEOPLUGIN today gives false, and the enum offers nothing further. With the method, its owner is VIDEOPLUGIN and the same comparison on the result gives true. SCHEDULEPLUGIN_ERROR likewise yields SCHEDULEPLUGIN. A value that is already a plugin, say TVPLUGIN, falls to the default branch and comes back as itself, and so does its alias tv, since both are the same value.

The default branch matters for values that belong to no single plugin. ALLPLUGIN, INVALIDPLUGIN and LASTEDPLUGIN have no owner to report, and returning them untouched lets a caller apply the method to whatever it receives without checking first. I also leave GUIDESEARCHPLUGIN alone: its name does not follow the plugin-plus-suffix form, and whether it should count as the guide would have to be decided by whoever handles it. Throwing for unmapped values would be wrong here, because most of the enum is legitimately unmapped.

Inside the enum itself I only need a comment ahead of the first of these entries, telling whoever adds another one to extend the mapping as well. No member moves and none gets a new number, which matters because the entries there take their values from their position. Existing code, such as the converter that returns PLUGINID.TVPLUGIN for a navigation button, keeps getting what it gets now, and nothing calls the method until someone chooses to. A test should pin the five mapped entries to their plugins, and check that a plain plugin, an alias and ALLPLUGIN each come back unchanged.

@@ -81,6 +81,8 @@
         INVALIDPLUGIN,
         [StringValue("")]
         LASTEDPLUGIN,
+        // Entries named after a plugin plus a suffix stand for a state of that plugin.
+        // GetOwnerPlugin below maps them to it, so extend it when adding another one.
         [StringValue("")]
         VIDEOPLUGIN_NewDeviceAdd,
         [StringValue("")]
@@ -152,4 +154,31 @@
         epg = GUIDEPLUGIN,
         tv = TVPLUGIN
     }  
+
+    /// <summary>
+    /// Relates the PLUGINID entries that stand for a state of a plugin to the plugin itself.
+    /// </summary>
+    public static class PluginIdOwnerExtensions
+    {
+        /// <summary>
+        /// Gets the plugin that a state entry belongs to. Any other value, including the ones
+        /// that belong to no single plugin, is returned unchanged.
+        /// </summary>
+        public static PLUGINID GetOwnerPlugin(this PLUGINID pluginId)
+        {
+            switch (pluginId)
+            {
+                case PLUGINID.HOMEPLUGIN_NEWDEVICEADD:
+                    return PLUGINID.HOMEPLUGIN;
+                case PLUGINID.VIDEOPLUGIN_NewDeviceAdd:
+                    return PLUGINID.VIDEOPLUGIN;
+                case PLUGINID.SCHEDULEPLUGIN_NewDeviceAdd:
+                case PLUGINID.SCHEDULEPLUGIN_NORMAL:
+                case PLUGINID.SCHEDULEPLUGIN_ERROR:
+                    return PLUGINID.SCHEDULEPLUGIN;
+                default:
+                    return pluginId;
+            }
+        }
+    }
 }
